Setting up this room repeats the same steps over and over. Each of the six decorations is created with the full factory call and then registered on a separate line. The same grey tint is typed out five times, and the beam-power block is written twice just to change its colour. The five collision walls repeat their own wrapper too. This hides the numbers that matter and makes it easy to create a piece and forget to register it. Please remove the repetition. The room must stay exactly the same: same positions, sizes, tints, wall pairings and registration order.

The room is assembled by hand, one entity at a time. For each decoration the code calls EntityFactory.getInstance().makeDecoration with a texture, a position, a colour and a false flag, stores the result, and then passes it to roomList.Add on the next line. That happens six times: bg, rocksb, vbeam, vbem, rockst and beampower. What differs between them is the texture, sometimes the position, and in one case the colour. Everything else is ceremony the reader has to check is identical.

The two-step shape is also a small trap. Creating and registering are separate statements, so a decoration can be made, handed to a wall, and never added to roomList. Nothing in the types would catch that, and the result would probably be a solid area with no picture. Making registration part of creation removes that possibility for these pieces, which is worth more to me than the shorter lines.

The beam-power block is the worst of it. The branch on game.GameType repeats the entire makeDecoration call, including the position 27.71f * 32 by 16.34f * 32, when only the colour depends on the mode. If someone nudges the block in one branch and not the other, it drifts away from its wall in one game mode only, and that is easy to miss when testing the other. I want the mode to choose a colour and nothing else, with the position written once.

So I settle on three small private methods. addRoomDecoration takes a texture, a position and a colour, makes the decoration with the false flag, adds it to roomList and returns it. addRoomLayer covers the images at the origin with the neutral tint and delegates to the first. addRoomWall makes a wall from a position, width, height and decoration and adds it. The grey becomes a static readonly field, LAYER_TINT, because a Color built through a constructor cannot be a const.

I considered a table of textures and positions with a loop over it, since the data is so regular. It does not fit well: rocksb, vbeam, vbem, rockst and beampower are each needed by name later, by walls or by the powered beam, so I would end up indexing into an array and losing the names. Returning the Decoration from the method keeps the locals readable. Only bg is never used after registration, so its local can go. I also considered putting these methods on World, where other rooms could share them, but that widens the change to a base class whose other members I would have to check first. Private methods here are enough.

Order needs care. The present sequence is background, lower rocks, beam, emitter, upper rocks, power block, and then the walls. Draw order probably follows roomList, in which case swapping two layers would put the beam in front of the upper rocks. Since each method adds its entity before returning, and I keep the calls in the same sequence, the list receives the same entities in the same order as now.

Take the power block as a worked example. In Normal mode the present first branch makes it at (886.72, 522.88) with Color(227, 44, 44) and a false flag, then adds it. With the new lines powerTint is Color(227, 44, 44), and addRoomDecoration receives that same position and colour, passes false, and adds the result. In any other mode both versions use Color(227, 153, 33) at the same point. Similarly rocksb today is TEXTURE6 at (0, 0) with Color(128, 128, 128); addRoomLayer(TEXTURE6) supplies new Vector2(0, 0) and LAYER_TINT, which is the same colour.

The walls need no arithmetic changes. The wall paired with beampower stays at x 889 and y 16.41f * 32, sized 4.09f * 32 by 2.22f * 32, and the products are still evaluated at the call, not inside the method. I leave the positions in their present mix of plain pixels and multiples of 32, because tidying the units would touch numbers for no gain in this task. The widths and heights are float products already, so float parameters hand the factory the same argument types. The pairings also stay: beampower and vbem with one wall each, rockst with one, rocksb with two.

Other code depends on the room keeping its shape. WorldFactory constructs Level31_3 from game and wName, and the neighbouring rooms send the player here at (60, 281) and (1460, 444). Neither the constructor nor any public name is touched, and since the rock walls keep their positions and sizes, both arrival points stay above the same ground. The Backgrounds entries go into a different collection through a constructor, not the factory, so I leave them alone.

A useful check would load the room once in Normal mode and once in another mode, and compare the roomList contents before and after: same count, same sequence, same positions and tints, with the power block as the only one of these pieces that varies by mode. It should also confirm that each wall refers to the very decoration instance that is in the list, not a second copy. One thing to confirm when building is that getTexture returns a Texture2D; it almost certainly does, as its result is already passed in the same argument position as the Texture2D fields.

@@ -36,6 +36,11 @@
         private Texture2D TEXTURE8;
         private Texture2D OVERLAY;
 
+        /// <summary>
+        /// The neutral grey tint shared by every decoration except the beam-power block.
+        /// </summary>
+        private static readonly Color LAYER_TINT = new Color(128, 128, 128);
+
         public Level31_3(Game1 game, string wName)
             : base(game, wName)
         {
@@ -55,37 +60,25 @@
 
             // The background, both rock layers and the beam image all sit at (0, 0), so they are
             // full-room images whose shapes are matched by the walls below.
-            Decoration bg = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg);
-
-            Decoration rocksb = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(rocksb);
-
-            Decoration vbeam = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(vbeam);
-
-            Decoration vbem = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREVBE), new Vector2(1112, 107), new Color(128, 128, 128), false);
-            roomList.Add(vbem);
-
-            Decoration rockst = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(rockst);
+            addRoomLayer(TEXTURE5);
+            Decoration rocksb = addRoomLayer(TEXTURE6);
+            Decoration vbeam = addRoomLayer(TEXTURE8);
+            Decoration vbem = addRoomDecoration(game.TextureDictionary.getTexture(TEXTUREVBE), new Vector2(1112, 107), LAYER_TINT);
+            Decoration rockst = addRoomLayer(TEXTURE7);
 
             // Normal mode tints the power block red, and every other mode tints it orange. Its
             // position is (886.72, 522.88).
-            Decoration beampower;
-            if (game.GameType == GameType.Normal) beampower = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(27.71f * 32, 16.34f * 32), new Color(227, 44, 44), false);
-            else beampower = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(27.71f * 32, 16.34f * 32), new Color(227, 153, 33), false);
-            roomList.Add(beampower);
+            Color powerTint = game.GameType == GameType.Normal ? new Color(227, 44, 44) : new Color(227, 153, 33);
+            Decoration beampower = addRoomDecoration(game.TextureDictionary.getTexture(TEXTUREPB), new Vector2(27.71f * 32, 16.34f * 32), powerTint);
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(889, 16.41f * 32), 4.09f * 32, 2.22f * 32, beampower));
-
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1133, 4.53f * 32), 3.71f * 32, 2.41f * 32, vbem));
+            addRoomWall(new Vector2(889, 16.41f * 32), 4.09f * 32, 2.22f * 32, beampower);
+            addRoomWall(new Vector2(1133, 4.53f * 32), 3.71f * 32, 2.41f * 32, vbem);
 
             // This ceiling wall starts at x 396.16 and is 1140.16 wide, so it ends at about x
             // 1536, the room's right edge.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(12.38f * 32, 0 * 32), 35.63f * 32, 4.5f * 32, rockst));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 13.44f * 32), 12.41f * 32, 8.81f * 32, rocksb));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(23.5f * 32, 18.63f * 32), 24.5f * 32, 3.88f * 32, rocksb));
+            addRoomWall(new Vector2(12.38f * 32, 0 * 32), 35.63f * 32, 4.5f * 32, rockst);
+            addRoomWall(new Vector2(0, 13.44f * 32), 12.41f * 32, 8.81f * 32, rocksb);
+            addRoomWall(new Vector2(23.5f * 32, 18.63f * 32), 24.5f * 32, 3.88f * 32, rocksb);
 
             // The powered beam is a 71.04 by 368 area at (1154.88, 223.04). It takes beampower and
             // vbeam, the same decorations used above.
@@ -122,5 +115,31 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Makes a decoration, registers it in roomList and returns it for walls and beams to use.
+        /// </summary>
+        private Decoration addRoomDecoration(Texture2D texture, Vector2 position, Color tint)
+        {
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(texture, position, tint, false);
+            roomList.Add(decoration);
+            return decoration;
+        }
+
+        /// <summary>
+        /// Registers a full-room image at the origin with the neutral tint.
+        /// </summary>
+        private Decoration addRoomLayer(Texture2D texture)
+        {
+            return addRoomDecoration(texture, new Vector2(0, 0), LAYER_TINT);
+        }
+
+        /// <summary>
+        /// Makes a collision wall for the given decoration and registers it in roomList.
+        /// </summary>
+        private void addRoomWall(Vector2 position, float width, float height, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(position, width, height, decoration));
+        }
+
     }
 }
